The codcaja lookups by factura return tables whose columns are all declared as plain object, even when every cell in a column is a number. Such a table cannot be summed with DataTable.Compute, and anything that formats or aligns by column type treats amounts as untyped values. Callers should be able to ask any of the three lookups, in both the async and the blocking form, for a table whose columns declare the type their values really share. Whole and fractional numbers in one column should count as one numeric type. Calls that do not ask must keep getting today's table.

The three codcaja lookups return whatever table the service describes. The column names come from the reply, and the header comment says outright that table results get object-typed columns. The cells themselves are already plain values, because the JSON elements are unwrapped on the way in. So the values know their types while the columns that hold them do not.

That gap matters to whoever consumes the DataTable. A column with DataType object cannot be aggregated: Compute with a Sum over it throws, whatever the cells contain. Code that picks a format or an alignment from DataType gets no help either. Each caller who wants this has to rebuild the table alone, and the knowledge of what the cells can be lives here, next to Unwrap.

The rule in the Number case is the interesting part. It tries the long conversion first, so 42 becomes 42L, while 4.5 becomes the double 4.5. One amount column can therefore hold both boxed types, depending on whether a given amount happens to be whole. A naive check that all cells have the same type would leave exactly the most useful columns as object, so the inference has to treat long and double as compatible and widen to double.

I prefer to make this a request and not the new default. Changing the declared type alters what a caller reads back in a mixed column, since 42L becomes 42.0, and an unboxing cast to long would then fail. ServiceLocator exposes the service this class wraps to the rest of the program, and I have no basis for assuming that nobody depends on the present object columns. The existing four-argument methods therefore stay as they are, and each gets an overload with a fifth argument, tiparColumnas. A separate overload also leaves existing delegates and compiled calls alone, which an optional parameter on the current signature would not fully do.

Each overload awaits its four-argument sibling and then narrows the result if asked. That keeps one service call per lookup in one place, with the arguments passed through unchanged, and passing false simply returns the table the sibling produced. The blocking twins follow the same pattern as the wrappers around them, waiting on the async version with GetAwaiter().GetResult().

The other obvious design is to infer types from the response before the table is built. I decide against it because the inference would then have to match response positions to table columns, and the unwrapping would have to happen before the columns exist. Working on the finished table means the column positions and cell values are settled. It costs a second pass and a copy of the rows, which is probably negligible for lookups keyed on a single numero.

A DataColumn refuses a new DataType once its table holds data, so the table cannot be retyped in place. TiparColumnas clones the schema, sets each type while the clone is empty, and then adds the rows through ItemArray. Copying by position keeps names and order out of the question. AcceptChanges at the end leaves the rows Unchanged, which matches the table built just above it.

InferirTipo walks one column and skips DBNull, since an empty cell says nothing about type. If every remaining cell agrees, that type wins. If the cells are a mix of long and double, the answer is double. Any other mix, such as numbers beside text, stays object, because forcing a conversion there would either throw or turn values into strings that nobody asked for. A column with no values at all also stays object, and so does every column when the reply has no rows.

Take a column whose JSON cells are 42 and 4.5. Today the table declares it as object and holds 42L and 4.5, and a Sum over it throws. With the fifth argument set to true, the column is declared double, the cells read back as 42.0 and 4.5, and the sum is 46.5. With the argument false, the result is the same as today.

Take another column with the cells 7, null and 9. Its non-empty cells are all long, so the requested table declares it as long, the middle cell remains DBNull, and a sum gives 16. If the same column held 7 and the text "A", it would stay object with both cells untouched.

There are two limits I accept and document. A long beyond 2^53 in a column that also has fractions can lose precision when it is widened to double; a column of longs only never leaves long, so identifiers that fit a long keep their exact value there. Dates that arrive as JSON strings remain strings, because guessing a date format from text is a different and riskier feature. The declared types also depend on the values of each reply, so a caller should not expect the same type for an always-empty column and a filled one.

A test should pin the inference with tables for all-long, long with double, long with text, and DBNull-only columns, checking both DataType and cell values. It should also check that column names and row order survive, that rows come back Unchanged, and that the four-argument calls still yield object columns. One check through a blocking overload is enough to confirm the argument reaches the async version. The comments that describe these columns as object-typed need a word about the new choice as well.

@@ -4,7 +4,8 @@
  * GetAwaiter().GetResult(). Query results arrive either as DTO lists or as a column/row table DTO,
  * and both are copied into DataTable objects. List results get fixed, typed columns; table results
  * get object-typed columns named by the response, and their JSON-element cells are turned into
- * plain values. Instances are loaded by the constructors or by CreateAsync, which set the
+ * plain values; the codcaja lookups can narrow those columns to their real type on request.
+ * Instances are loaded by the constructors or by CreateAsync, which set the
  * properties only when the lookup returns a record; AgregarAsync sends the current property values
  * back.
  */
@@ -123,6 +124,7 @@
         /// <summary>
         /// The three codcaja lookups return a table described by the response. ToDt builds the
         /// columns from the names it sends, so the schema of the result varies with the reply.
+        /// Every column is object-typed here; the overloads with tiparColumnas can narrow them.
         /// </summary>
         public async Task<DataTable> ObtenerCodCaja_desdeFacturaAsync(string tipodoc, string ExcluirTipo, int numero, int codempresa)
         {
@@ -140,6 +142,28 @@
         {
             var t = await ServiceLocator.DetalleCobroDocumcc.ObtenerCodCajaDesdeFacturaDocumcc(tipodoc, ExcluirTipo, numero, codempresa).ConfigureAwait(false);
             return ToDt(t);
+        }
+
+        /// <summary>
+        /// Same codcaja lookups as above. With tiparColumnas in true each column declares the type
+        /// its values share; with false the object-typed table is returned as it is.
+        /// </summary>
+        public async Task<DataTable> ObtenerCodCaja_desdeFacturaAsync(string tipodoc, string ExcluirTipo, int numero, int codempresa, bool tiparColumnas)
+        {
+            var dt = await ObtenerCodCaja_desdeFacturaAsync(tipodoc, ExcluirTipo, numero, codempresa).ConfigureAwait(false);
+            return tiparColumnas ? TiparColumnas(dt) : dt;
+        }
+
+        public async Task<DataTable> ObtenerCodCaja_desdeFacturaBcoCajAsync(string tipodoc, string ExcluirTipo, int numero, int codempresa, bool tiparColumnas)
+        {
+            var dt = await ObtenerCodCaja_desdeFacturaBcoCajAsync(tipodoc, ExcluirTipo, numero, codempresa).ConfigureAwait(false);
+            return tiparColumnas ? TiparColumnas(dt) : dt;
+        }
+
+        public async Task<DataTable> ObtenerCodCaja_desdeFactura_DocumccAsync(string tipodoc, string ExcluirTipo, int numero, int codempresa, bool tiparColumnas)
+        {
+            var dt = await ObtenerCodCaja_desdeFactura_DocumccAsync(tipodoc, ExcluirTipo, numero, codempresa).ConfigureAwait(false);
+            return tiparColumnas ? TiparColumnas(dt) : dt;
         }
 
         public async Task<bool> ExisteRegAsync(string tipodoc, int numero, int codempresa)
@@ -288,6 +312,21 @@
         public DataTable ObtenerCodCaja_desdeFactura_Documcc(string tipodoc, string ExcluirTipo, int numero, int codempresa)
         {
             return ObtenerCodCaja_desdeFactura_DocumccAsync(tipodoc, ExcluirTipo, numero, codempresa).GetAwaiter().GetResult();
+        }
+
+        public DataTable ObtenerCodCaja_desdeFactura(string tipodoc, string ExcluirTipo, int numero, int codempresa, bool tiparColumnas)
+        {
+            return ObtenerCodCaja_desdeFacturaAsync(tipodoc, ExcluirTipo, numero, codempresa, tiparColumnas).GetAwaiter().GetResult();
+        }
+
+        public DataTable ObtenerCodCaja_desdeFacturaBcoCaj(string tipodoc, string ExcluirTipo, int numero, int codempresa, bool tiparColumnas)
+        {
+            return ObtenerCodCaja_desdeFacturaBcoCajAsync(tipodoc, ExcluirTipo, numero, codempresa, tiparColumnas).GetAwaiter().GetResult();
+        }
+
+        public DataTable ObtenerCodCaja_desdeFactura_Documcc(string tipodoc, string ExcluirTipo, int numero, int codempresa, bool tiparColumnas)
+        {
+            return ObtenerCodCaja_desdeFactura_DocumccAsync(tipodoc, ExcluirTipo, numero, codempresa, tiparColumnas).GetAwaiter().GetResult();
         }
 
         public bool ExisteReg(string tipodoc, int numero, int codempresa)
@@ -366,6 +405,50 @@
         }
 
         /// <summary>
+        /// Copies the table into one whose columns carry the inferred types. A copy is needed
+        /// because a DataColumn cannot change its DataType once the table has rows.
+        /// </summary>
+        private static DataTable TiparColumnas(DataTable origen)
+        {
+            var dt = origen.Clone();
+            for (var i = 0; i < dt.Columns.Count; i++)
+                dt.Columns[i].DataType = InferirTipo(origen, i);
+            foreach (DataRow fila in origen.Rows)
+                dt.Rows.Add(fila.ItemArray);
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        /// <summary>
+        /// Type shared by the non-DBNull cells of a column. A mix of long and double gives double,
+        /// which may round whole numbers beyond 2^53; any other mix, or no values, gives object.
+        /// </summary>
+        private static Type InferirTipo(DataTable origen, int indice)
+        {
+            Type tipo = null;
+            foreach (DataRow fila in origen.Rows)
+            {
+                var valor = fila[indice];
+                if (valor is DBNull)
+                    continue;
+                var actual = valor.GetType();
+                if (tipo == null || tipo == actual)
+                    tipo = actual;
+                else if (EsNumero(tipo) && EsNumero(actual))
+                    tipo = typeof(double);
+                else
+                    return typeof(object);
+            }
+
+            return tipo ?? typeof(object);
+        }
+
+        private static bool EsNumero(Type tipo)
+        {
+            return tipo == typeof(long) || tipo == typeof(double);
+        }
+
+        /// <summary>
         /// Null becomes DBNull and non-JsonElement values pass through unchanged; JSON elements are
         /// mapped according to their kind below.
         /// </summary>
@@ -381,7 +464,8 @@
                     case System.Text.Json.JsonValueKind.Number:
                         // The long conversion is tried first, so 42 becomes 42L, while 4.5 fails
                         // it and becomes the double 4.5. A number that fits neither is kept as its
-                        // raw text.
+                        // raw text. One column can therefore hold both longs and doubles, which
+                        // InferirTipo treats as a single numeric type.
                         if (je.TryGetInt64(out var l))
                             return l;
                         if (je.TryGetDouble(out var d))
